The only way to learn how many bytes a file structure header takes is to write it, because Write works out the size while it emits the data. Code that has to lay out a file before producing it needs that number earlier, and it also needs to know where each uncompressed block begins inside the header. Make both available from a header object without a writer, including for headers that were read from a file. An index that matches no block should be rejected clearly. The written bytes and the value Write returns must stay as they are.

Write does two jobs today. It emits the header through the PRCWriter, and along the way it keeps a running total in bytesWritten, which starts at 0, takes a literal 47 for the fixed part and then grows by block.BlockSize after each block is written. The total exists only as a local variable of that method, so nobody can ask for it without handing over a writer and producing the output.

That is awkward for a format in which sizes and positions matter. A caller that wants to reserve space, or to record where the next section starts, has to write the header somewhere first and throw the bytes away. The position of a single block is worse off, because the running total passes through exactly that value and then discards it.

The arithmetic itself is simple and depends only on data the header already holds, namely the UncompressedFiles list and the BlockSize of each entry. So I want the calculation to live on the header, and Write to use it. I add a HeaderSize property for the total and a GetUncompressedFileOffset method for the start of one block, counted from the first byte of the header's signature.

One alternative is to let callers add up the sizes themselves, since UncompressedFiles has a public getter. That would copy the 47 into other classes, where it could drift from what Write really emits. Another is to run Write against a scratch writer inside the property, but a getter that serializes everything just to count bytes is wasteful, and it would need a PRCWriter set up for no other purpose. A shared calculation is smaller and keeps one owner for the rule.

The literal 47 also deserves an explanation once two members rest on it. I break it into a 3-byte signature, three uncompressed unsigned integers of 4 bytes each and two fixed-size unique ids of 16 bytes each, which gives 3 + 12 + 32 = 47. The integers are the two versions and the block count. The split is my inference from the field list and the known total, and the individual widths should be checked against PRCSignature and PRCUniqueId, but the sum that goes into the result is the same as today.

Both new members need a sum of block sizes, the property over all blocks and the method over the blocks in front of the requested one. I put that in a private SumBlockSizes helper that takes the number of leading blocks to include. HeaderSize passes the full count and GetUncompressedFileOffset passes the index, so the two results cannot disagree about how a block is measured.

Take a header with two blocks whose BlockSize values are 100 and 20. Under the present lines Write moves its total from 47 to 147 and then to 167, and returns 167, while the intermediate values are lost. Under the new lines HeaderSize gives 167, GetUncompressedFileOffset(0) gives 47 and GetUncompressedFileOffset(1) gives 147. Write still returns 167, now by reading HeaderSize at the end.

For a header with an empty block list, Write returns 47 today and continues to do so. HeaderSize is 47 as well, because SumBlockSizes(0) returns 0. There is no block to locate in that case, so GetUncompressedFileOffset(0) throws an ArgumentOutOfRangeException. I prefer that to returning 47, since a caller would otherwise take the end of the header for the start of a block. The same applies to index 2 in the two-block example and to any negative index. This exception is the reason for the System import.

The block list can also be null, on a header made with the parameterless constructor that nothing has filled in yet. A size property that fails with a null reference would be unpleasant to inspect, so a small private BlockCount property counts a null list as zero blocks. Such a header reports the fixed 47 bytes and rejects every index. That says nothing about whether it can be written, and I leave the behaviour of Write on an unfilled header alone.

The moment at which BlockSize is read needs some care. Today it is read right after block.Write for the same block. If a block only settles its size while writing, a total taken at the top of Write would be wrong, so I keep the calculation after the loop and return HeaderSize there. The sizes are then read after all blocks are written instead of one by one, which gives the same sum as long as writing one block does not alter another. Whether BlockSize is already correct before a block is written still has to be checked in PRCUncompressedBlock, because the early use of HeaderSize depends on it.

The sum stays in uint with the same plain addition as before, so I introduce no new overflow behaviour. Nothing is cached either, because UncompressedFiles is a mutable list and a stored total would go stale as soon as someone adds a block. Each request walks the blocks again, and headers probably carry few of them, so the cost should not matter.

For existing code the surface is unchanged. PRCFileStructure calls Write with a single writer argument, and the signature, the calls that emit data and their order all remain, so the output is byte for byte what it is now. The two public members are purely additional. The summary on Write and the comment at the top of the file both describe how the size comes about, so they need to mention the new source of the number.

A test should pin the empty header at 47 and the two-block case at 167, with offsets 47 and 147, and check that indexes -1 and 2 throw. The most valuable check compares HeaderSize, taken before writing, with both the return value of Write and the number of bytes that actually reach the stream. That comparison would expose a wrong field width, and also a BlockSize that is not yet valid before the block is written. Running it on a header that has been read back covers the other way a header comes into being.

@@ -2,12 +2,14 @@
  * Represents the header of a file structure: a signature, a minimal and an authoring version, two
  * fixed-size unique ids and a list of uncompressed blocks. Read parses these in order using
  * uncompressed integer reads, and Write emits the same order and returns the header's size in
- * bytes. That size is 47 fixed bytes plus each block's BlockSize. The parameterless constructor
+ * bytes. That size is 47 fixed bytes plus each block's BlockSize. HeaderSize gives it without a
+ * writer, and GetUncompressedFileOffset tells where a block starts. The parameterless constructor
  * serves Read, and the id-taking constructor fills the versions and application id from PRCFile
  * for a header that will be written.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Mirilix.PRC.Content.Data;
 using Mirilix.PRC.Exceptions;
@@ -22,6 +24,32 @@
     /// </summary>
     public class PRCFileStructureHeader
     {
+        #region Constants
+
+        /// <summary>
+        /// Bytes taken by the signature that opens the header.
+        /// </summary>
+        private const uint SignatureSize = 3;
+
+        /// <summary>
+        /// Bytes taken by each uncompressed unsigned integer.
+        /// </summary>
+        private const uint UncompressedIntegerSize = 4;
+
+        /// <summary>
+        /// Bytes taken by each fixed-size unique id.
+        /// </summary>
+        private const uint FixedSizedUniqueIdSize = 16;
+
+        /// <summary>
+        /// Bytes in front of the first block: the signature, three integers (both versions and the
+        /// block count) and two unique ids, 47 in all.
+        /// </summary>
+        private const uint FixedPartSize =
+            SignatureSize + (3 * UncompressedIntegerSize) + (2 * FixedSizedUniqueIdSize);
+
+        #endregion
+
         #region Properties
 
         public uint MinimalVersion { get; private set; }
@@ -33,6 +61,29 @@
         public PRCUniqueId ApplicationID { get; private set; }
 
         public List<PRCUncompressedBlock> UncompressedFiles { get; private set; }
+
+        /// <summary>
+        /// The size of the header in bytes, the same value that Write returns. It is worked out on
+        /// each call, because blocks can be added to the list at any time.
+        /// </summary>
+        public uint HeaderSize
+        {
+            get
+            {
+                return FixedPartSize + this.SumBlockSizes(this.BlockCount);
+            }
+        }
+
+        /// <summary>
+        /// The list is null on a header that has not been filled in yet, which counts as no blocks.
+        /// </summary>
+        private int BlockCount
+        {
+            get
+            {
+                return this.UncompressedFiles == null ? 0 : this.UncompressedFiles.Count;
+            }
+        }
 
         #endregion
 
@@ -66,6 +117,21 @@
 
         #region Public Methods and Operators
 
+        /// <summary>
+        /// Returns where the block at the given index of UncompressedFiles starts, in bytes from the
+        /// start of the header. With blocks of 100 and 20 bytes, index 0 gives 47 and index 1 gives
+        /// 147.
+        /// </summary>
+        public uint GetUncompressedFileOffset(int pIndex)
+        {
+            if (pIndex < 0 || pIndex >= this.BlockCount)
+            {
+                throw new ArgumentOutOfRangeException("pIndex");
+            }
+
+            return FixedPartSize + this.SumBlockSizes(pIndex);
+        }
+
         public static PRCFileStructureHeader Read(PRCReader prcReader)
         {
             prcReader.Indent("FileStructureHeader");
@@ -103,16 +169,10 @@
         #region Methods
 
         /// <summary>
-        /// The return value adds the fixed 47 bytes to each block's BlockSize, so two blocks of 100
-        /// and 20 bytes give 167.
+        /// The return value is HeaderSize, so two blocks of 100 and 20 bytes give 167.
         /// </summary>
         internal uint Write(PRCWriter pWriter)
         {
-            uint bytesWritten = 0;
-
-            // This is to include the fixed-size part of the header
-            bytesWritten += 47;
-
             PRCSignature.Write(pWriter);
             pWriter.WriteUncompressedUnsignedInteger(this.MinimalVersion);
             pWriter.WriteUncompressedUnsignedInteger(this.AuthoringVersion);
@@ -124,10 +184,25 @@
             foreach (PRCUncompressedBlock block in this.UncompressedFiles)
             {
                 block.Write(pWriter);
-                bytesWritten += block.BlockSize;
-            }
-
-            return bytesWritten;
+            }
+
+            // The size is taken only now, so that each BlockSize is read after its block is written.
+            return this.HeaderSize;
+        }
+
+        /// <summary>
+        /// Adds up the BlockSize of the first pCount blocks.
+        /// </summary>
+        private uint SumBlockSizes(int pCount)
+        {
+            uint size = 0;
+
+            for (int i = 0; i < pCount; i++)
+            {
+                size += this.UncompressedFiles[i].BlockSize;
+            }
+
+            return size;
         }
 
         #endregion
